The registrar connection check accepts only one test domain. A comma-separated value is passed on as a single name, so anyone who wants to confirm that a reseller account holds several domains has to repeat the check for each. Let the test domain value hold several names separated by commas, all of which must be found. If some are missing, the error should name all of those, not just the first. Stray commas should be ignored, but a value with only commas should be rejected as an argument error. A single name must behave as it does today, including its error text.

Today a non-blank testDnsName is trimmed and handed whole to LookupDomainAsync. Nothing looks inside the value, so the check covers exactly one domain per call. Someone moving a reseller account over, or checking that the right account was entered, learns about one domain and must start again for the next. The comment in that branch says a successful lookup proves both the credentials and the domain, and that proof gets stronger when it covers a few domains at once.

I keep the existing string parameter and give it a slightly richer reading. The class is registered as the implementation of IRegistrarProviderConnectionVerifier, so a new list parameter would probably mean changing that interface and everything that calls it. A comma has no place in a domain name, so using it as the separator takes nothing away from a valid single name. I leave spaces and semicolons alone: a value without a comma then still reaches the registrar client exactly as it does now, trimmed at both ends.

The obvious loop, looking up each name and letting the first exception escape, would meet only half the need. With two missing domains the user would fix one, run the check again and meet the second. So I collect the names for which OpenSrsDomainNotFoundException is thrown and raise one ArgumentException at the end that lists them in the order they were entered. It carries no inner exception, because several lookups may have contributed and picking one of them would mislead.

Authentication and request failures are different in kind. They say something about the credentials or the exchange, not about one name, and carrying on would most likely just repeat the same failure. I therefore catch nothing but the not-found type inside the loop. The other two leave it at once and reach the surrounding handlers, which turn them into ArgumentException with the original message. Cancellation also passes straight through, and the token goes to every lookup. The lookups run one after another, which keeps the order predictable and is enough for a handful of names.

A lone name must keep its present error text, so the inner catch applies only when there is more than one name. Take "a.test" where the domain is missing: now the not-found exception reaches the outer handler and its own message is rethrown. Under the new lines the filter is false for one name, the same exception reaches the same handler, and the caller gets the same message with the same inner exception.

Now take "a.test, b.test, c.test" where only the first is found. At present the client receives that entire string as one domain name, which can hardly match anything. Afterwards it receives three separate names, the last two are recorded as missing, and the caller sees "Test domains not found: b.test, c.test." If all three exist, the method returns normally and the plain credentials test is skipped, just as it is after a single successful lookup.

Stray separators need a decision. "a.test," currently goes out with its trailing comma; dropping empty entries makes it an ordinary single lookup of "a.test". A value such as " , " is not blank, so it enters the lookup branch, yet it yields no names. Falling back to the plain credentials test there would report success although the user plainly tried to name something, so I reject it with an ArgumentException before any call is made. A blank value still never enters the branch. Repeated names are simply looked up again, which is harmless, though a missing one would be listed twice.

The opening comment of the file speaks of one test domain and promises the original message for every failure, so it has to mention the combined message, and the class documentation should state the comma rule. Tests with a fake client should pin down the names passed and their order, the combined message for two missing domains among three, the unchanged message for one missing name, an authentication failure on the first name preventing a second lookup, and the commas-only value causing no client call at all.

@@ -2,8 +2,9 @@
  * Checks registrar credentials against OpenSRS, taken either from explicit values or from a stored
  * provider record, without saving anything. Both public methods build OpenSrsCredentials and pass
  * them to VerifyProviderAsync. That method rejects any provider type other than OpenSrs, then
- * either looks up a test domain or runs a plain credentials test. OpenSRS auth, not-found and
- * request failures are rethrown as ArgumentException with the original message.
+ * either looks up the given test domains or runs a plain credentials test. OpenSRS auth, not-found
+ * and request failures are rethrown as ArgumentException with the original message, except that
+ * with several test domains the missing ones are reported together in one message.
  */
 using AlreLio.DomainRegistration.OpenSrs;
 using AlreLio.Shared.Configuration;
@@ -15,6 +16,9 @@
 /// <summary>
 /// Tests registrar provider credentials without persisting mutations.
 /// </summary>
+/// <remarks>
+/// The test name may hold several domains separated by commas; every one of them must be found.
+/// </remarks>
 public sealed class RegistrarProviderConnectionVerifier : IRegistrarProviderConnectionVerifier
 {
     private readonly IOpenSrsClient _openSrsClient;
@@ -91,11 +95,11 @@
         // cancellation, propagates unchanged.
         try
         {
-            // With a test name, a successful lookup proves both the credentials and the domain; a
+            // With test names, successful lookups prove both the credentials and the domains; a
             // missing domain becomes an ArgumentException.
             if (!string.IsNullOrWhiteSpace(testDnsName))
             {
-                await _openSrsClient.LookupDomainAsync(credentials, testDnsName.Trim(), ct).ConfigureAwait(false);
+                await LookupTestDomainsAsync(credentials, testDnsName, ct).ConfigureAwait(false);
                 // Returning here skips the plain credentials test.
                 return;
             }
@@ -115,4 +119,37 @@
             throw new ArgumentException(ex.Message, ex);
         }
     }
+
+    private async Task LookupTestDomainsAsync(
+        OpenSrsCredentials credentials,
+        string testDnsNames,
+        CancellationToken ct)
+    {
+        var names = testDnsNames.Split(
+            ',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (names.Length == 0)
+        {
+            throw new ArgumentException("testDnsName must contain at least one domain name.");
+        }
+
+        var missing = new List<string>();
+        foreach (var name in names)
+        {
+            try
+            {
+                await _openSrsClient.LookupDomainAsync(credentials, name, ct).ConfigureAwait(false);
+            }
+            // A lone name is left to the caller, which keeps the original not-found message.
+            catch (OpenSrsDomainNotFoundException) when (names.Length > 1)
+            {
+                missing.Add(name);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new ArgumentException($"Test domains not found: {string.Join(", ", missing)}.");
+        }
+    }
 }
